The batch and document naming pages do not bring back what the user chose earlier. A picked variable is stored but never found again, the delimiter is not stored at all, and going back to "none" for the variable, date or time leaves the old choice in the options, so it returns later. The page is also never notified that the counter choice was restored. Reopening a naming page should show and use exactly the choices last made there, including "none". A page that hides the variable list must not pick up or erase a stored variable. Options stored today must remain readable.

The naming page keeps its state in the wizard's options, and the two halves that handle it do not agree. `SaveOptions` writes the chosen variable under the prefix followed by "Variables", while `LoadOptions` looks it up under the prefix followed by "Variable". For a batch page that means `BatchNamingVariables` goes in and `BatchNamingVariable` is asked for. Nothing in the save code writes the singular key, so a variable the user picks is stored and then never found.

The second gap is the delimiter. `LoadOptions` restores variable, date and time, and `SaveOptions` writes the same three, but neither touches the delimiter. Whatever the user selects there is lost, and a page built later shows its initial delimiter. Since the delimiter ends up between the parts of the name, this alters the resulting name and not merely the look of the page.

The third gap is about clearing a choice. The save code writes variable, date and time only when the code is not empty. The "none" entry has an empty code, so choosing it writes nothing and the earlier value stays under its key. On the next load that old value matches an entry in the list and gets selected again. The user has removed the date from the name and it comes back.

A concrete case: on a batch page the stored date is `yyyyMMdd` and the user switches the date list to none. Under the present lines `DateFormat.Code` is the empty string, the condition fails, and `BatchNamingDate` still holds `yyyyMMdd`, which a new page then selects. Under the new lines `BatchNamingDate` becomes the empty string, `FindItem` matches it against the none entry, and the list stays at none.

A second case: the user picks a variable whose code is `Customer` and the delimiter `_`. Today `BatchNamingVariables` holds `Customer`, the load asks for `BatchNamingVariable` and gets nothing, so no item is selected, and `_` is stored nowhere. Afterwards the load reads `Customer` from the plural key and selects that entry, and `BatchNamingDelimiter` holds `_`, which selects the matching delimiter.

For the key mismatch I correct the reading side and not the writing side. Options already written carry the plural key, and other code may read it, so renaming what is written could strand both. I also keep the singular key as a second source when the plural one is absent, because something else in the program may supply it and a page that honours it today should go on doing so. Once the page has saved, the plural key exists even for none, so the singular key cannot override the user's later decision.

For clearing I considered taking the key out of the options when none is chosen. That would do for variable, date and time, provided the page starts at none, but it cannot work for the delimiter: an absent delimiter has to mean "nothing stored yet, keep the initial selection", while a chosen none has to mean no delimiter. An empty string separates the two, and using it for all four lists keeps one rule. It does mean other readers of these keys can now meet an empty value where there was no key before, and that still has to be checked across the program.

Reading the correct key brings in a complication. `UpdateControls` shows the variable list only for `addBatchNaming` and `addDocumentNaming`, yet other flows probably share the same prefix. If such a page read the plural key, it could place a variable in the name that the user can neither see nor remove. If it wrote its own untouched none, it could wipe a variable stored by a page that does show the list. I therefore put that condition in one property, `VariablesShown`, and use it for visibility, for reading the plural key and for writing none. A page with a hidden list still reads the singular key and still writes a variable that is not empty, as it does now.

An item property can be null, which the existing save code already guards against. I take null to mean that no selection is known, and write nothing. This matters most for the delimiter, because turning null into an empty string would record a deliberate none that the user never chose. In the other direction, `FindItem` returns null for a null stored value or an unknown code, and the load then leaves both the list and the property alone. So a code whose entry has disappeared still leaves the current selection unchanged.

The counter has a smaller problem of the same sort. `LoadOptions` assigns `AddCounter` from the options, but `OnLoad` afterwards notifies only `BaseName` and `Expression`. If the check box is bound to `AddCounter`, which is probably the case, a stored "False" changes the name while the box can go on showing the old state. One more notification in `OnLoad` brings the two together, and costs nothing if the box is wired differently.

Because none is now written, saving too early would do more harm than before. `Next` calls `SaveOptions` straight away, and on a page that has not been loaded this would write empty codes over stored choices. `_loaded` already records whether the load has run, so `Next` can load first when it has not. In the usual case, where the page is loaded before the user moves on, nothing changes, and `OnLoad` returns at once when it has already run.

The three search loops in the load code do the same work, and a fourth for the delimiter would make the method longer for no gain. One small lookup, shared by the four lists, replaces them, and one small writer serves the save side. I keep the habit of assigning both the ComboBox and the property, since the comment there says `Expression` reads the property. The signatures stay as they are, so the choice page and the wizard control, which construct this page from a wizard and a flow, need no change.

A test should save from one page and load into a second one over the same options. It should pin down that a variable, each delimiter including none, a date and a time all come back, and that a date changed to none stays none. It should also cover options without a delimiter key, which must leave the initial delimiter, and options holding only the singular variable key, which must still select that variable.

Two further cases deserve a check. A page whose flow hides the variable list should leave a stored `BatchNamingVariables` value as it was and not select it, and calling `Next` on a page that was never loaded should keep the stored choices. I would also look at how `GetOption` treats an empty stored string: the load relies on it coming back as empty and not as null, and for the delimiter that difference decides between none and the initial selection.

@@ -413,6 +413,18 @@
             }
         }
 
+        /// <summary>
+        /// True for the standalone batch and document naming flows, the only ones in which the user
+        /// can see and change the variable list.
+        /// </summary>
+        private bool VariablesShown
+        {
+            get
+            {
+                return (_flow == WizardFlow.addBatchNaming || _flow == WizardFlow.addDocumentNaming);
+            }
+        }
+
         private bool DocumentNaming
         {
             get
@@ -520,7 +532,8 @@
 
         /// <summary>
         /// Resets the base name, restores the stored options and sets visibility. It then raises
-        /// both notifications, because LoadOptions changes checkboxes and properties directly.
+        /// the notifications for the name, the counter and the expression, because LoadOptions
+        /// changes checkboxes and properties directly.
         /// </summary>
         private void OnLoad()
         {
@@ -533,6 +546,7 @@
             UpdateControls();
 
             OnPropertyChanged("BaseName");
+            OnPropertyChanged("AddCounter");
             OnPropertyChanged("Expression");
 
             _loaded = true;
@@ -564,12 +578,13 @@
             ctlAddZone.Visibility = Helper.GetVisibility(showAfterCreate && separationMethod == "Barcode", Visibility.Collapsed);
 
             // The variable list is shown only in the standalone batch and document naming flows.
-            Helper.SetVisibility(_flow == WizardFlow.addBatchNaming || _flow == WizardFlow.addDocumentNaming, lblVariables, ctlVariables);
+            Helper.SetVisibility(VariablesShown, lblVariables, ctlVariables);
         }
 
         /// <summary>
         /// Stored values override the defaults. A stored code that matches no entry leaves that
-        /// list's current selection unchanged.
+        /// list's current selection unchanged, and so does a missing value. A stored empty code
+        /// selects the none entry.
         /// </summary>
         private void LoadOptions()
         {
@@ -589,45 +604,65 @@
             ctlAddFolderName.IsChecked = _wizard.GetOptionAsBool(key + "AddFolderName", false);
             ctlAddZone.IsChecked = _wizard.GetOptionAsBool(key + "AddZone", false);
 
-            value = _wizard.GetOption(key + "Variable");
-            foreach (WizardControlNamingItem item in Variables)
-            {
-                if (item.Code.Equals(value))
-                {
-                    // Both the ComboBox and the property are set, because Expression reads the
-                    // property.
-                    ctlVariables.SelectedItem = Variable = item;
-                    break;
-                }
-            }
-
-            value = _wizard.GetOption(key + "Date");
-            foreach (WizardControlNamingItem item in DateFormats)
-            {
-                if (item.Code.Equals(value))
-                {
-                    ctlDateFormats.SelectedItem = DateFormat = item;
-                    break;
-                }
-            }
-
-            value = _wizard.GetOption(key + "Time");
-            foreach (WizardControlNamingItem item in TimeFormats)
-            {
-                if (item.Code.Equals(value))
-                {
-                    ctlTimeFormats.SelectedItem = TimeFormat = item;
-                    break;
-                }
-            }
+            // SaveOptions stores the variable under "Variables". A page that hides the list does
+            // not read that key, because the user could not remove the variable there. The
+            // singular key is still honoured when nothing was found.
+            value = VariablesShown ? _wizard.GetOption(key + "Variables") : null;
+            if (value == null)
+                value = _wizard.GetOption(key + "Variable");
+
+            // Both the ComboBox and the property are set, because Expression reads the property.
+            WizardControlNamingItem item = FindItem(Variables, value);
+            if (item != null)
+                ctlVariables.SelectedItem = Variable = item;
+
+            item = FindItem(Delimiters, _wizard.GetOption(key + "Delimiter"));
+            if (item != null)
+                ctlDelimiters.SelectedItem = Delimiter = item;
+
+            item = FindItem(DateFormats, _wizard.GetOption(key + "Date"));
+            if (item != null)
+                ctlDateFormats.SelectedItem = DateFormat = item;
+
+            item = FindItem(TimeFormats, _wizard.GetOption(key + "Time"));
+            if (item != null)
+                ctlTimeFormats.SelectedItem = TimeFormat = item;
 
             AddCounter = _wizard.GetOptionAsBool(key + "AddCounter", true);
         }
 
         /// <summary>
+        /// Returns the entry with the given code, or null when the code is null or matches no
+        /// entry. An empty code finds the none entry.
+        /// </summary>
+        private static WizardControlNamingItem FindItem(IEnumerable<WizardControlNamingItem> items, string code)
+        {
+            if (code == null)
+                return null;
+
+            foreach (WizardControlNamingItem item in items)
+            {
+                if (code.Equals(item.Code))
+                    return item;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the code of the selected entry, which is empty for the none entry. Without a
+        /// selected entry the stored value is left alone.
+        /// </summary>
+        private void SaveItem(string name, WizardControlNamingItem item)
+        {
+            if (item != null)
+                _wizard.Options[name] = item.Code;
+        }
+
+        /// <summary>
         /// Writes the current choices under the same prefix, with Booleans stored as "True" or
-        /// "False" text. Empty variable, date or time codes are not written, so an earlier stored
-        /// value stays in place.
+        /// "False" text. The none entry is written as an empty code, so that it replaces an earlier
+        /// stored value.
         /// </summary>
         private void SaveOptions()
         {
@@ -645,14 +680,14 @@
             _wizard.Options[key + "AddFolderName"] = (ctlAddFolderName.IsChecked == true).ToString();
             _wizard.Options[key + "AddZone"] = (ctlAddZone.IsChecked == true).ToString();
 
-            if (Variable != null && !string.IsNullOrEmpty(Variable.Code))
-                _wizard.Options[key + "Variables"] = Variable.Code;
-
-            if (DateFormat != null && !string.IsNullOrEmpty(DateFormat.Code))
-                _wizard.Options[key + "Date"] = DateFormat.Code;
-
-            if (TimeFormat != null && !string.IsNullOrEmpty(TimeFormat.Code))
-                _wizard.Options[key + "Time"] = TimeFormat.Code;
+            // Where the variable list is hidden, none is not the user's choice and must not erase
+            // a stored variable.
+            if (VariablesShown || (Variable != null && !string.IsNullOrEmpty(Variable.Code)))
+                SaveItem(key + "Variables", Variable);
+
+            SaveItem(key + "Delimiter", Delimiter);
+            SaveItem(key + "Date", DateFormat);
+            SaveItem(key + "Time", TimeFormat);
 
             _wizard.Options[key + "AddCounter"] = AddCounter.ToString();
         }
@@ -687,6 +722,11 @@
 
         public override bool Next()
         {
+            // Restore the stored options first, so that saving does not replace them with the
+            // constructor defaults.
+            if (!_loaded)
+                Load();
+
             SaveOptions();
             return true;
         }
